Re-igniting an entity that is already burning does not behave sensibly. Each call to AddFireDamage starts another damage loop, so a second ignition doubles the damage rate instead of prolonging the fire. The first loop to finish still dims the flames and removes the component, so the burn is cut short and damage can continue after the fire looks out. Re-igniting should restart the burn's full duration at the normal rate. Callers such as a water bucket should also be able to end a burn early, so the flames fade out the usual way instead of vanishing at once.

The component works like this. Start resolves the entity, registers the fire, spawns the flame particles and calls AddFireDamage. AddFireDamage is public and does nothing except start FireUpdate. Inside FireUpdate a local `cycles` counter starts at 10. The loop deals 5 damage, waits 0.5 s and decrements, and it stops early once the transform is at or below App.WaterLevel. After the loop it stops every particle system, turns off the lights, waits 2 s and destroys itself.

The trouble is that the burn's length lives in a local of one coroutine run. A second call to AddFireDamage cannot extend that run. It can only start another one with its own counter. Both runs then deal damage against the same entity. Whichever reaches the end of its loop first stops the particles and, 2 s later, destroys the component, which also kills the other coroutine. A refresh is not a refresh. It is a stacked damage source that ends on the first ignition's schedule, and it can keep hurting the entity after the flames have visibly stopped.

Take a concrete case with the present lines. The fire starts at t=0 and AddFireDamage is called again at t=1.75. The first run ticks at 0, 0.5, … 4.5, which is 10 ticks. The second ticks at 1.75, 2.25, … 6.25, which is also 10. The first run leaves its loop at t=5 and puts the flames out. The second keeps dealing damage until 6.25, and the component is destroyed at t=7. The total is 20 ticks, 100 damage, with damage taking place for over a second while no fire is visible.

I want the remaining burn to be state on the component, not a local. So I am adding a `remainingTicks` field, a handle to the single running coroutine, and a `fading` flag. AddFireDamage sets the remaining ticks back to a full burn. It starts the coroutine only when none is running yet. That keeps one damage source per burning entity, whatever the number of ignitions. Callers that add the component, such as the spread logic doing AddComponent, see no change, because Start still calls AddFireDamage once. Code that sets `aggressor` on the component keeps working, since the field is untouched.

I am also moving the decrement in front of the wait. In the present loop the count only drops after the 0.5 s wait. A reset that lands during that wait would be decremented immediately and would give only nine more ticks. With damage, then decrement, then wait, a fresh start still produces exactly 10 ticks. The last wait still follows the final tick, as it does now. A reset during any wait gives a true full burn of 10 more ticks.

Under the new lines the same example runs like this. Ticks land at 0, 0.5, 1 and 1.5, and remaining drops to 6. The call at 1.75 sets it back to 10. Ticks follow at 2, 2.5, … 6.5, the last one bringing remaining to 0. After the wait that ends at t=7 the loop exits, the flames stop and the component goes away at t=9. That is 14 ticks and 70 damage at the normal rate, and the flames stay lit for as long as damage is dealt. A single ignition is unchanged: 10 ticks of 5, at most 50 damage, flames out at 5 s, gone at 7 s.

Extinguishing fits naturally once the count is a field. I am adding a public Extinguish that clears the remaining ticks. The loop checks the count after each wait. A douse that lands mid-wait therefore deals no further damage and leads straight into the normal fade. A douse before the next tick behaves the same way. Some code, probably the bucket, already looks up FireDamage components. Whatever it does with them today keeps working, because nothing about Destroy or OnDestroy changes. Extinguish simply gives it a way to end the fire through the fade instead of abruptly.

The fade phase needs a decision. Once the loop has exited, the particle systems are stopped and every light has had TurnOff called, and the component will destroy itself after the wait. This file only ever turns those lights off, and I do not want to guess at a way to turn them back on. So a re-ignition that arrives during the fade is ignored, which is why the `fading` flag exists. The other option, resetting the count and restarting a loop, would deal damage with dark flames, which is the exact mismatch I am removing. Once the component is gone, a fresh AddComponent starts a clean burn as before.

I considered leaving AddFireDamage as is and having callers destroy the old component and add a new one. That would churn the pooled particles, unregister and re-register the fire over GlobalRPC, and restart the sound. Refreshing in place touches none of that networked state.

While I am here, the literals 10, 5, 0.5 and 2 become named constants next to the fire list. The comment in FireUpdate and the file header then describe the count in terms of a fresh burn, a reset and a douse, without repeating bare numbers. The water-level exit stays exactly as it is. The header comment currently says the loop runs "until the count runs out", which stays true but needs to mention that re-igniting resets the count and Extinguish clears it.

One ordering note: Start assigns attachedEntity before it calls AddFireDamage, so the first tick, which now runs synchronously inside StartCoroutine, still has its entity. A later refresh only writes the counter and never starts a second run, so it cannot reach the damage call early.

A test should pin down several things. A single ignition deals exactly 10 ticks of 5. A second AddFireDamage mid-burn yields one tick every 0.5 s, never two. The burn then continues for 10 ticks after the refresh. Extinguish during a wait produces no further TakeDamage call and destroys the component 2 s after the loop ends. AddFireDamage during the fade neither deals damage nor delays the destroy. Sinking below App.WaterLevel still ends the burn early as before.

@@ -1,7 +1,8 @@
 /*
  * Sets an entity on fire for a limited time. On Start it registers the fire over GlobalRPC,
  * attaches flame particles and starts a looping sound. A coroutine then deals periodic damage
- * until the count runs out or the entity drops to water level. After that the flames fade, and the
+ * until the count runs out or the entity drops to water level; re-igniting a burning entity resets
+ * the count instead of stacking damage, and Extinguish clears it. After that the flames fade, and the
  * component destroys itself, and OnDestroy returns the particles to the pool and removes the fire.
  */
 using System.Collections;
@@ -24,6 +25,30 @@
         private IEntity attachedEntity;
 
         List<GameObject> fire;
+
+        /// <summary>
+        /// Number of damage ticks a fresh or refreshed ignition lasts.
+        /// </summary>
+        private const int BurnTicks = 10;
+        private const int DamagePerTick = 5;
+        private const float TickInterval = 0.5f;
+        /// <summary>
+        /// Seconds the stopped flames are given to fade before the component removes itself.
+        /// </summary>
+        private const float FadeDuration = 2f;
+
+        /// <summary>
+        /// Ticks left in the current burn. Reset by AddFireDamage and cleared by Extinguish.
+        /// </summary>
+        private int remainingTicks;
+        /// <summary>
+        /// The single running burn, so repeated ignitions never stack damage.
+        /// </summary>
+        private Coroutine burnRoutine;
+        /// <summary>
+        /// Set once the flames have been stopped; the component is then on its way out.
+        /// </summary>
+        private bool fading;
         /// <summary>
         /// Set by whoever adds the component and passed as the damage source on every tick.
         /// </summary>
@@ -67,23 +92,47 @@
             MasterAudio.PlaySound3DFollowTransform("Fire", this.transform);
         }
 
+        /// <summary>
+        /// Starts the burn, or restarts its full duration if the entity is already burning.
+        /// Ignored once the flames have started to fade.
+        /// </summary>
         public void AddFireDamage()
         {
-            StartCoroutine(FireUpdate());
+            if (fading)
+            {
+                return;
+            }
+
+            remainingTicks = BurnTicks;
+            if (burnRoutine == null)
+            {
+                burnRoutine = StartCoroutine(FireUpdate());
+            }
+        }
+
+        /// <summary>
+        /// Ends the burn early without further damage. The flames then fade and the component
+        /// removes itself as usual.
+        /// </summary>
+        public void Extinguish()
+        {
+            remainingTicks = 0;
         }
 
         private IEnumerator FireUpdate()
         {
-            // Up to 10 ticks of 5 damage every 0.5 s, at most 50 damage over about 5 s, and the
-            // loop ends early once the entity is at or below App.WaterLevel.
-            int cycles = 10;
-            while (cycles > 0 && this.transform.position.y > App.WaterLevel)
+            // One tick of DamagePerTick every TickInterval while ticks remain. A fresh burn lasts
+            // BurnTicks, at most 50 damage over about 5 s; re-igniting resets the count and
+            // Extinguish clears it. The loop also ends once the entity is at or below App.WaterLevel.
+            // The count drops before the wait so a reset during the wait gives a full burn.
+            while (remainingTicks > 0 && this.transform.position.y > App.WaterLevel)
             {
-                attachedEntity.TakeDamage(this.aggressor, 5, false);
-                yield return new WaitForSeconds(0.5f);
-                cycles--;
+                attachedEntity.TakeDamage(this.aggressor, DamagePerTick, false);
+                remainingTicks--;
+                yield return new WaitForSeconds(TickInterval);
             }
 
+            fading = true;
             foreach (GameObject fireInstance in fire)
             {
                 fireInstance.GetComponent<ParticleSystem>().Stop(true);
@@ -92,7 +141,7 @@
 
             // The flames have stopped emitting, so this wait lets them fade before the component
             // removes itself.
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(FadeDuration);
 
             Destroy(this);
         }
